When a signed application file is cut short, loading it gives a misleading answer. A file that ends inside its certificate comes back as a general error, the same result as any unexpected exception. A file that ends inside the 256-byte signature is reported as a signing error, as if someone had tampered with it. Users who copied an incomplete download cannot tell either case from a real fault. Loading should report a separate, explicit result whenever the file ends before the header, certificate and signature are complete. Existing result values should keep their meaning.

LoadSignedApplicationFile reads a 4-byte certificate length N, then N certificate bytes, then a fixed 256-byte signature. The only size check is `fs.Length >= (tmp.Length + filesize)`, which covers the header and the certificate but not the signature. If it fails, the if has no else, so control leaves the using block and reaches the final `return FileLoadResult.GeneralError`. The comment above the check says this openly, and so does the FileLoadResult summary, which says GeneralError also covers files too short for their certificate.

That produces two misleading outcomes. First, a truncated file is indistinguishable from an exception. Second, a file that holds the full certificate but only part of the signature passes the check. `fs.Read(signature, 0, signature.Length)` then returns fewer bytes and leaves the rest of the array zeroed. The payload loop copies nothing, and `rsa.VerifyData` fails, so the user is told SigningError. For a file that was simply cut off, that is the most alarming message available.

Take a header declaring N = 1000 in a file of 1104 bytes. Today 1104 >= 1004 holds, the certificate loads and the chain may validate, and the result is SigningError. With the new check the requirement is 4 + 1000 + 256 = 1260, so the same file yields the new TruncatedFile result before any certificate parsing. A 500-byte file declaring N = 1000 gives GeneralError today and TruncatedFile afterwards.

I append TruncatedFile as the last member of FileLoadResult. That keeps the numeric values of Success through BadCertificateChain unchanged for anything that stores or compares them. The edit window's view model switches on these results. It probably needs its own wording for the new case, and how it treats an unhandled value still has to be checked. The enum's summary now describes GeneralError as exceptions only and says what TruncatedFile means.

For the check itself, I make the existing size condition include the signature rather than add a second test after the reads. I also give the if an else that returns TruncatedFile, instead of letting it fall through to GeneralError. Reading everything first and comparing read counts afterwards would also work. But it would parse a certificate from a possibly partial buffer, and it would still need the length in hand. The up-front comparison is simpler and matches how the method already reasons about fs.Length. The 256 literal now appears in two places, so I introduce a private SignatureLength constant next to the enum. The signature buffer is sized from it, and the comment about the 2048-bit key moves there.

The sum is computed as a long (`(long)tmp.Length + filesize + SignatureLength`). A declared length near int.MaxValue would otherwise overflow to a negative number and make the comparison pass wrongly. A negative filesize can still pass the comparison, though the added signature length now makes a file shorter than that sum fail it. When it passes, `new byte[filesize]` throws inside the try and ends as GeneralError, which is unchanged.

I also test the header read itself. If fewer than four bytes come back, the method returns TruncatedFile at once rather than building a length from a half-filled array. The length comparison would reject such a file anyway, since it needs at least 260 bytes. Still, returning before the value is formed keeps the intent plain, and the early return inside the using block still disposes the stream. The trailing comment before the GeneralError return drops its mention of the short-file case, since that case no longer reaches it.

Truncation inside the payload, after the signature, still appears as SigningError. The signature covers the payload, and a cut there cannot be told apart from altered content, so I leave it alone. LoadFile passes the result through unchanged, so callers get the new value directly. Tests should pin down these cases. A file of 0–3 bytes, a file ending inside the certificate and a file ending inside the signature should each give TruncatedFile. A file exactly 4 + N + 256 bytes long should pass the size check. A complete, valid file should still give Success, and an altered payload should still give SigningError.

@@ -476,8 +476,9 @@
             #endregion
             #region Loading
             /// <summary>
-            /// Outcome of LoadFile; GeneralError also covers files too short for their declared
-            /// certificate and any exception during loading.
+            /// Outcome of LoadFile; GeneralError covers any exception during loading, and
+            /// TruncatedFile a file that ends before its header, declared certificate and
+            /// signature are complete. New values go at the end so existing ones keep their numbers.
             /// </summary>
             public enum FileLoadResult
             {
@@ -487,8 +488,14 @@
                 BadFileExtension,
                 GeneralError,
                 StructureError,
-                BadCertificateChain
-            }
+                BadCertificateChain,
+                TruncatedFile
+            }
+            /// <summary>
+            /// Bytes of the RSA signature that follows the certificate; 256 bytes is the signature
+            /// length for a 2048-bit key.
+            /// </summary>
+            private const int SignatureLength = 256;
             /// <summary>
             /// Values other than the two known kinds map to Unknown.
             /// </summary>
@@ -567,20 +574,24 @@
                     {
                         byte[] tmp = new byte[4];
 
-                        fs.Read(tmp, 0, tmp.Length);
+                        // A file too short to hold the certificate length cannot be parsed at all.
+                        if (fs.Read(tmp, 0, tmp.Length) < tmp.Length)
+                        {
+                            return FileLoadResult.TruncatedFile;
+                        }
 
                         // The first four bytes give the certificate length, read as a uint.
                         int filesize = (int)ByteStuffing.LittleArrayToPrimitive(tmp, typeof(uint));
 
-                        // A file shorter than the 4 header bytes plus the declared certificate
-                        // length skips every branch and ends as GeneralError.
-                        if (fs.Length >= (tmp.Length + filesize))
+                        // The file must hold the 4 header bytes, the declared certificate and the
+                        // whole signature, otherwise it reports TruncatedFile. The sum is taken as
+                        // a long so a large declared length cannot wrap around.
+                        if (fs.Length >= ((long)tmp.Length + filesize + SignatureLength))
                         {
                             //load the certificate
 
                             byte[] cert_raw = new byte[filesize];
-                            // 256 bytes is the signature length for a 2048-bit RSA key.
-                            byte[] signature = new byte[256];
+                            byte[] signature = new byte[SignatureLength];
 
                             fs.Read(cert_raw, 0, filesize);
                             fs.Read(signature, 0, signature.Length);
@@ -692,12 +703,16 @@
                                 return FileLoadResult.BadCertificateChain;
                             }
                         }
+                        else
+                        {
+                            //the file ends before the certificate and signature are complete
+                            return FileLoadResult.TruncatedFile;
+                        }
                     }
                 }
                 catch { }
                 
-                // Reached after any exception, such as an unreadable certificate or a failed cast,
-                // and after the short-file case.
+                // Reached after any exception, such as an unreadable certificate or a failed cast.
                 return FileLoadResult.GeneralError;
             }
             /// <summary>
